The newer progression (the isV15_Progression flag) is the only way a level gets five sub-levels, yet the rule tests touch it in one place: they check a handful of sub-level counts at band ends and stop. Nothing checks every level inside those bands, that the chest still sits on the last of five sub-levels, that such levels rebuild exactly from their seed, that the bases and gems cope with five, or how the progression bar lays out five dots. The five-sub-level case and the newer bands should be covered wherever the tests already exercise two, three and four.

The rule tests build levels in two ways: most LevelRuleTests write CurrentLevel and call CreateNewLevel through the local Build helper, and the gem test and some play tests write the pref and call GameManager.instance.InitiateGame. Almost every check runs under the older progression. The only place the newer one appears is the end of LevelManager_SubLevelCountsFollowTheLevelBands, which sets isV15_Progression and compares the counts of levels 1, 5, 6, 20, 21, 40 and 41 with 2, 2, 3, 3, 4, 4 and 5, then checks that level 41 has five patterns and starts on sub-level 0.

That leaves the five-sub-level case, which the older progression never produces, almost untouched. The bands are checked only at their ends, so a mistake inside one (say level 12 getting 2) goes unnoticed. The chest rule, that the last sub-level is worth 20 and every earlier one 1, is asserted only for counts from 2 to 4. The determinism test seeds levels 1, 14, 37 and 66 under the older rules only. The gem test walks levels with 2, 3 and 4 sub-levels, and the progression bar test lays out 3 and 4 dots although the bar clearly has five (its first assertion lists five x positions, three of them parked at 2048). I want each of these tests to take the five case in turn, under the flag that makes it happen.

In the sub-level count test I keep the existing endpoint assertion and follow it with a check over every level in each band: 1 to 5 must all give 2, 6 to 20 all 3, 21 to 40 all 4. Expressing the bands as (from, to, count) triples and feeding Enumerable.Range(from, to - from + 1) through the existing Count local keeps it in the test's own style. I leave levels past 41 alone, because the comment only says that 41 gets 5 and I do not want to assert more than the stated rule. Then I rebuild 41 and check its first five reward values read 1, 1, 1, 1, 20 and that its five hit values are positive. Today a level 41 whose chest landed on the fourth sub-level would pass this test; afterwards it fails.

The pattern test has a long loop over levels 1 to 70 tied to older tier rules, and I do not know the newer progression's tier assignment, so I do not restate tiers or hit ranges for it. What I can assert is what the existing loop treats as general: every pattern's rings share one rotation type, and the rewards follow the chest rule. So after the loop and before the longer-towers switch I set the flag, build levels 1, 6, 21 and 41 (one per band, covering counts 2 to 5), and check the first n patterns and the first n rewards, where n is subLevelCount. I use Take(n) rather than comparing SelectedPatterns.Length with n, because the count test's remark that level 41's five patterns "fill the array" leaves open whether the array is always exactly n long. I clear the flag afterwards so the longer-towers check that follows still builds level 1 under the conditions it was written for.

The determinism test gets the same four levels under the flag, each snapshot compared with a second one taken after the stray random draw in Snapshot. Snapshot joins patterns with single spaces, and the pieces inside a pattern are joined with colons, commas and slashes, with partArray concatenated without separators, so splitting Snapshot(41) on spaces gives exactly one entry per selected pattern: 5. That pins down that the five-pattern level is what was actually rebuilt. The flag goes back to false before the arrow buttons part, whose comment speaks of level 6 as the arrows first built it; leaving the newer progression on there would still be deterministic, but it would quietly change which level 6 that part describes.

The gem test currently loops over a plain array of levels, with the comment that level 1 has 2 sub-levels and LevelWith finds levels with 3 and 4. It reads n from subLevelCount and never checks that n is the count the level was picked for, so if LevelWith ever returned a wrong level the test would still pass with whatever count it got. I turn the array into (level, count, v15) triples: (1, 2, false), (LevelWith(3, 11), 3, false), (LevelWith(4, 31), 4, false) and (41, 5, true). Each pass sets isV15_Progression from the triple before writing the pref and calling InitiateGame, and asserts count equals n. The LevelWith calls happen while the array is built, before any pass sets the flag, so they still search under the older progression as they do today.

With five sub-levels the base loop then checks that five bases are active, the fifth shows the boss text, only the first has its collider on, and each base in use holds one rock; the gem loop checks four gems of one hit and a chest of 20 on the fifth, with only the first active. The earlier build's gems must all be destroyed, which now also covers a four-to-five rebuild. This does rely on BaseArray holding at least five bases, which is probably so since the progression bar has five dots, but it has to hold for the test to pass.

The progression bar test lays out dots 15 apart around the middle: two dots at ±7.5, three at -15, 0 and 15, four at ±7.5 and ±22.5. Five dots by the same rule sit at -30, -15, 0, 15 and 30. I add that case to the tuple array, and inside the loop set the flag to count == 5 and write level 41 for that case, LevelWith(count, 11) otherwise. The flag is set before LevelWith runs, so for 3 and 4 it is false as today.

While I am in that loop I sharpen two things it leaves open. The opening assertion shows unused dots parked at 2048 for the two-dot layout, but after re-laying out with 3 or 4 nothing checks that the remaining dots are parked again; I assert that every dot past count sits at 2048, which for five is an empty set and for four is the single last dot. And the loop checks only that the next-level label moves to the last dot in use; I also check that the level label stays on the first dot, which the opening assertion establishes for two dots. The existing fill check, every dot in use at zero, then covers five dots as well.

An example of the difference: at level 41 under the newer progression the bar today is never inspected; afterwards its dot x positions must read -30, -15, 0, 15, 30, LevelText must hang under dot 0, NextLevelText under dot 4, and all five fills must be 0. At the four-dot case, today only the first four x values are compared; afterwards dot 4 must also be back at 2048.

Flags persist across later calls as far as the tests show: the continue-screen test sets flags and then calls EnablePopup expecting them to hold, and the count test sets isV15_Progression and then builds repeatedly. So setting the flag once per pass is enough, and I reset it explicitly wherever later checks in the same test assume the older progression.

I considered making Build take a progression argument, but Build is shared by every level test and an argument that writes the flag on every call would turn the flag off inside the count test's Count local after it has been switched on. Keeping the flag changes explicit at each place, as the file already does for isV110_DiffTowerLength and isV17_IAPLives, is clearer and leaves the helper untouched.

The class summary says LevelRuleTests compare results with rules restated in the tests; I add that they do so under both progressions, since several of them now switch the newer one on part way, which the summary's closing sentence about feature flags already warns of.

Nothing here drops or loosens an existing check: every original assertion still runs, with the same levels and flags as before, and the new cases only follow them or join their loops.

@@ -9,7 +9,8 @@
 /// Checks the rules behind level building, rewards, unlocks, screens and play by reading and
 /// calling the singletons directly after a boot instead of playing through. LevelRuleTests rebuild
 /// levels by writing CurrentLevel and calling CreateNewLevel, then compare the result with rules
-/// restated in the tests. ScreenRuleTests call screen methods such as EnablePopup, EnableScreen and
+/// restated in the tests, under both the older progression and the newer one with up to five
+/// sub-levels. ScreenRuleTests call screen methods such as EnablePopup, EnableScreen and
 /// CheckForUnlock with chosen prefs and values. PlayRuleTests change flags, prefs and frame time
 /// and watch what follows. Several tests switch GameManager feature flags part way through, so
 /// later checks in the same test run under the changed flags.
@@ -58,6 +59,14 @@
         Assert.Equal(5, LM.SelectedPatterns.Length);
         // A new build always starts on its first sub-level.
         Assert.Equal(0, LM.currentPatternNo);
+        // Every level inside a band gets that band's count, not only the ends checked above.
+        var bands = new[] { (1, 5, 2), (6, 20, 3), (21, 40, 4) };
+        foreach (var (from, to, count) in bands)
+            Assert.All(Enumerable.Range(from, to - from + 1).Select(Count), c => Assert.Equal(count, c));
+        // Level 41 again: five hit values, and the chest on the fifth sub-level only.
+        Build(41);
+        Assert.All(LM.HitValuesArray.Take(5), h => Assert.True(h > 0));
+        Assert.Equal(new[] { 1, 1, 1, 1, 20 }, LM.RewardHitValuesArray.Take(5));
     }
 
     [Fact]
@@ -110,6 +119,18 @@
                 Assert.NotEqual("EasyPattern1(Clone)", LM.SelectedPatterns[1].name);
             }
         }
+        // The newer progression keeps one rotation type per pattern and the chest on the last
+        // sub-level, for every count from 2 to 5.
+        GameManager.instance.isV15_Progression = true;
+        foreach (int level in new[] { 1, 6, 21, 41 })
+        {
+            Build(level);
+            int n = LM.subLevelCount;
+            Assert.All(LM.SelectedPatterns.Take(n), p => Assert.Single(p.RingList.Select(r => r.rotationType).Distinct()));
+            Assert.Equal(Enumerable.Range(0, n).Select(i => i == n - 1 ? 20 : 1), LM.RewardHitValuesArray.Take(n));
+        }
+        GameManager.instance.isV15_Progression = false;
+
         // Without longer towers only the first range, 38 to 44, is drawn.
         GameManager.instance.isV110_DiffTowerLength = false;
         Build(1);
@@ -132,6 +153,13 @@
             Assert.Equal(Snapshot(level), Snapshot(level));
         // Neighbouring levels differ.
         Assert.NotEqual(Snapshot(37), Snapshot(38));
+        // The newer progression rebuilds just as exactly, its five-pattern level included.
+        GameManager.instance.isV15_Progression = true;
+        foreach (int level in new[] { 1, 6, 21, 41 })
+            Assert.Equal(Snapshot(level), Snapshot(level));
+        // The snapshot holds one space-separated entry per pattern.
+        Assert.Equal(5, Snapshot(41).Split(' ').Length);
+        GameManager.instance.isV15_Progression = false;
 
         PlayerPrefs.SetInt("CurrentLevel", 5);
         Run("press NextLevelBtn", "wait 0.5");   // the arrows rebuild level 6 as it was
@@ -147,15 +175,19 @@
     {
         Run("wait 1");
         List<Gem> previous = null;
-        // Level 1 has 2 sub-levels; LevelWith finds levels with 3 and 4.
-        foreach (int level in new[] { 1, LevelWith(3, 11), LevelWith(4, 31) })
-        {
+        // Level 1 has 2 sub-levels; LevelWith finds levels with 3 and 4, and level 41 under the
+        // newer progression has 5.
+        foreach (var (level, count, v15) in new[] { (1, 2, false), (LevelWith(3, 11), 3, false), (LevelWith(4, 31), 4, false), (41, 5, true) })
+        {
+            GameManager.instance.isV15_Progression = v15;
             PlayerPrefs.SetInt("CurrentLevel", level);
             // InitiateGame rebuilds the whole game on the level just written.
             GameManager.instance.InitiateGame();
             Run("wait 2");
             var bm = BaseManager.instance;
             int n = LM.subLevelCount;
+            // The level was chosen for this count.
+            Assert.Equal(count, n);
             Assert.Equal(n, bm.GemList.Count);
             // The previous build's gems are all destroyed.
             if (previous != null) Assert.All(previous, g => Assert.True(g == null));
@@ -725,12 +757,18 @@
         Assert.Equal(5f / total, Fill(0).fillAmount, 4);
         Assert.Equal(0f, Fill(1).fillAmount);
 
-        foreach (var (count, xs) in new[] { (3, new[] { -15f, 0, 15 }), (4, new[] { -22.5f, -7.5f, 7.5f, 22.5f }) })
-        {
-            PlayerPrefs.SetInt("CurrentLevel", LevelWith(count, 11));
+        // Five dots need the newer progression, where level 41 has five sub-levels.
+        foreach (var (count, xs) in new[] { (3, new[] { -15f, 0, 15 }), (4, new[] { -22.5f, -7.5f, 7.5f, 22.5f }),
+            (5, new[] { -30f, -15, 0, 15, 30 }) })
+        {
+            GameManager.instance.isV15_Progression = count == 5;
+            PlayerPrefs.SetInt("CurrentLevel", count == 5 ? 41 : LevelWith(count, 11));
             GameManager.instance.InitiateGame();
             Assert.Equal(xs, bar.DotsList.Take(count).Select(d => d.transform.localPosition.x));
-            // The next-level label moves to the last dot in use.
+            // Dots beyond the count are parked again at 2048.
+            Assert.All(bar.DotsList.Skip(count), d => Assert.Equal(2048f, d.transform.localPosition.x));
+            // The level label stays on the first dot; the next-level label moves to the last dot in use.
+            Assert.True(bar.LevelText.transform.parent == bar.DotsList[0].transform);
             Assert.True(bar.NextLevelText.transform.parent == bar.DotsList[count - 1].transform);
             Assert.All(Enumerable.Range(0, count), d => Assert.Equal(0f, Fill(d).fillAmount));
         }
